The past-order list filter documents a fixed set of codes for agency role, order state, delivery type and call type, but it accepts any integer for them. A mistyped or mixed-up code is stored silently and probably only shows up later as an empty or misleading list, with nothing pointing to the cause. Assigning a code outside the documented set should fail at once, with an error that gives the filter item, the rejected value and the accepted codes. Documented codes must keep working, and a newly created filter must still start as it does today.

The four properties concerned, company_role, order_state_cd, order_type_cd and call_type, are plain auto-properties of type int. Their summary comments spell out which codes have a meaning: order_state_cd, for example, knows -99 for all states, -1 for cancelled, and 10, 20, 25, 30 and 40 for the stages of a call. Nothing enforces that. The comment is the only contract, and the setter takes whatever integer it is given.

That matters because these are magic numbers with overlapping ranges. The value 20 is a requested order under order_state_cd and a pickup delivery under order_type_cd, while 25 exists only as a state. Mixing the two up is easy, and the compiler cannot help since everything is an int. The wrong number then travels on with the filter, probably into the query behind the list, and the operator most likely sees no rows or the wrong rows. An empty result looks like a legitimate answer, so the mistake hides well.

Take two inputs. Assigning 35 to order_state_cd today simply stores it, and reading the property gives 35 back. With the check in place the assignment throws an ArgumentOutOfRangeException whose text contains "order_state_cd 값이 올바르지 않습니다. 허용 값 : -99, -1, 10, 20, 25, 30, 40", and the exception also carries 35 as its actual value. Assigning 22 to call_type stores 22 both before and after, because 22 is one of the three documented call codes alongside -99 and 78.

I want the check in the setter rather than in a separate validation method on the filter. A method only helps if someone remembers to call it before the search, and by then the stack no longer shows who supplied the bad code. The setter fails on the very assignment that is wrong, and existing assignments get the protection without being rewritten. Enums would be stricter still, but changing the property types would force every place that assigns or reads an int to change too, which is too much for this purpose.

Quietly replacing an unknown code with -99 is the other tempting route, and I reject it. It would turn a programming mistake into a search over everything, which is just as misleading as an empty list, and company_role has no -99 among its accepted codes anyway. An exception is the honest response here, since a wrong code is a mistake in the code that fills the filter and not something the operator can correct.

The four checks differ only in the property name and the accepted codes, so one small private helper, RequireCode, does the comparison and builds the message. It returns the value when it is accepted, which keeps each setter to a single assignment. Because the helper runs before the backing field is written, a rejected assignment leaves the previous value intact. Passing the property name as the exception's parameter name and the value as its actual value keeps both available to a handler, not just inside the text.

Defaults need care. The form creates its filter with new Filters() in a property initialiser, and nothing is assigned through the setters at that moment. The backing fields therefore start at 0, exactly as the auto-properties do now, and construction cannot throw. For order_state_cd, order_type_cd and call_type, 0 is not a documented code, so an untouched filter still reads 0 while an explicit assignment of 0 is refused. I leave that asymmetry alone: starting at -99 instead would change what an unassigned filter means, which is a separate decision.

The real risk is a caller that passes an undocumented code on purpose. The form's own code most likely takes these values from its selection controls, and I still have to check that every choice there maps to a code in the comments. If one turns out to be legitimate but undocumented, the right answer is to extend both the comment and the accepted list together. I limit the check to these four because their comments give a closed list of codes; I do not want to invent limits for items where I have no such list.

The visible contract changes slightly, so each of the four properties gets an exception comment saying that an undefined value is refused. Types and names stay as they are, and reading a property still returns the stored int, so code that assigns documented codes compiles and behaves as before.

A test should pin down that every documented code round-trips through its property, that a neighbouring value such as 35 for order_state_cd or 4 for company_role throws, and that the exception carries the property name and the rejected value. It should also check that the earlier value survives a refused assignment and that a fresh filter reads 0 for all four. Filters is private to the form, so such a test has to go through the form or use reflection, where the exception arrives wrapped in a TargetInvocationException.

@@ -30,7 +30,14 @@
             /// 1(modelBase.company.company_role_cd.brand), 
             /// 2(modelBase.company.company_role_cd.delivery), 3(modelBase.company.company_role_cd.branch)
             /// </summary>
-            public int company_role { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 값을 지정한 경우</exception>
+            public int company_role
+            {
+                get { return m_company_role; }
+                set { m_company_role = RequireCode(nameof(company_role), value, 0, 1, 2, 3); }
+            }
+
+            private int m_company_role;
 
             /// <summary>
             /// 소속대리점경로
@@ -40,12 +47,26 @@
             /// <summary>
             /// 상태구분 : -99(주문상태전체), -1(취소), 10:접수, 20:요청, 25:배차, 30:픽업, 40:완료
             /// </summary>
-            public int order_state_cd { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 값을 지정한 경우</exception>
+            public int order_state_cd
+            {
+                get { return m_order_state_cd; }
+                set { m_order_state_cd = RequireCode(nameof(order_state_cd), value, -99, -1, 10, 20, 25, 30, 40); }
+            }
+
+            private int m_order_state_cd;
 
             /// <summary>
             /// 배달구분 : -99(배달구분전체), 3(직렬배차), 20(픽업배달), 30(왕복배달), 40(퀵배달)
             /// </summary>
-            public int order_type_cd { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 값을 지정한 경우</exception>
+            public int order_type_cd
+            {
+                get { return m_order_type_cd; }
+                set { m_order_type_cd = RequireCode(nameof(order_type_cd), value, -99, 3, 20, 30, 40); }
+            }
+
+            private int m_order_type_cd;
 
             /// <summary>
             /// 주문 플래그
@@ -75,7 +96,14 @@
             /// <summary>
             /// 콜구분 : -99(콜구분전체), 22(즉시콜), 78(예약콜+반복예약콜)
             /// </summary>
-            public int call_type { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 값을 지정한 경우</exception>
+            public int call_type
+            {
+                get { return m_call_type; }
+                set { m_call_type = RequireCode(nameof(call_type), value, -99, 22, 78); }
+            }
+
+            private int m_call_type;
 
             /// <summary>
             /// 조회대상
@@ -93,6 +121,26 @@
             /// 조회값
             /// </summary>
             public string search_value { get; set; }
+
+            /// <summary>
+            /// 구분 코드가 정의된 값인지 확인하고, 아니면 항목명/입력값/허용 값을 담은 예외를 발생
+            /// </summary>
+            /// <param name="name">필터 항목명</param>
+            /// <param name="value">지정하려는 값</param>
+            /// <param name="codes">허용 값 목록</param>
+            /// <returns>확인된 값</returns>
+            private static int RequireCode(string name, int value, params int[] codes)
+            {
+                if (Array.IndexOf(codes, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        name,
+                        value,
+                        $"{name} 값이 올바르지 않습니다. 허용 값 : {string.Join(", ", codes)}");
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
